The macOS tray code gives no clue when something goes wrong. If the tray picture cannot be loaded, setup carries on without a word. If the show/hide menu click throws, the exception vanishes, and if the hub window is not found among the native windows, nothing says so. Someone looking at an installed app has nothing to go on.

Please make these failures, and the path each show/hide click takes, readable in the system log with enough detail to find the cause. What the tray does must otherwise stay as it is.

The weakest spot is the end of the show/hide handler. Its whole body sits in a try whose catch is bare and empty, and the comment above it says outright that exceptions are dropped so a menu click ends quietly. Much of the work there goes through PerformSelector and chained calls on what it returns, so a null from the native side becomes a NullReferenceException that nobody ever sees. From outside, a click that failed looks the same as a click that was ignored.

The same handler has a second silent outcome that is not an exception. When hubWindow is null, the isMiniaturized check is skipped and the code goes straight on to activateIgnoringOtherApps. The lookup probably compares native window titles with a fixed text, so a changed title would disable that step without a sound. A count alone would not explain this, so I want the message to carry the titles that are actually there, each in quotes so that an empty one can still be seen. Having no native windows at all is a different condition and deserves its own message.

In the setup code, initWithContentsOfFile: returns nil when the picture cannot be read, and the result lands in initializedImage. Nothing looks at it: setImage: is sent with statusBarImage.Handle regardless, and setTemplate: goes to the zero handle, where Objective-C ignores it. I check for IntPtr.Zero directly after the init call and before setImage:, so the message is already out if the following native call misbehaves. The text includes the full path and whether the file exists, which separates a packaging mistake from an unreadable picture. I leave the setImage: call itself alone, because changing what the status item receives is a separate matter from reporting it.

For the destination I choose the platform's unified log through CoreFoundation.OSLog. Debug output is of little use in a release build, and standard error is easily lost when an app is started from the Finder. An injected ILogger is the other obvious candidate, but it would put a parameter on the constructor and depend on a provider being configured. MauiProgram registers the class with AddSingleton against ITrayService, and keeping construction as it is means that registration needs no thought. I write the CoreFoundation prefix out in full, since the platform bindings probably also have a namespace called OSLog that would clash with the short name.

The subsystem is the bundle identifier, so entries can be filtered per app, with the class name as fallback because the OSLog constructor does not accept null. Failures use the Error level, which the system keeps. The ordinary decisions, which are activating, closing and reopening, use Info, so they are there when somebody looks for them without filling the stored log. Each decision is written before its action, so an exception that follows can be tied to the branch it came from.

Take a bundle at /Applications/Hub.app without the picture. Today initializedImage is zero and setup continues with no output. With the check, the log says that the tray image could not be loaded from '/Applications/Hub.app/Contents/Resources/Platforms/MacCatalyst/tray.png' (file exists: False). Now take a click that reaches the hub lookup with two native windows titled with an empty string and Settings. Today the app is merely activated. Afterwards the log also reads that the hub window was not found among 2 native window(s): '', 'Settings', followed by the activation entry, and the app is still activated.

The catch stays in place and still stops every exception, because letting one escape from a menu action into AppKit could end the process. It now takes the Exception and logs it whole, including type and stack trace. The comment above the try has to change with it, since it would otherwise claim that the exception is dropped.

The native calls make this hard to unit test, so a check on a Mac is probably the practical route. It should pin down that a missing tray.png gives exactly one Error entry with the path, that a good picture gives none, that a throwing click gives an entry and leaves the app running, and that the activate, close and reopen paths each write their own line while behaving as before.

@@ -37,6 +37,13 @@
     private Window mainWindow;
 
     /// <summary>
+    /// Unified system log, readable in Console.app; entries are filed under the bundle identifier.
+    /// The type is written with its namespace to keep it apart from the OSLog framework namespace.
+    /// </summary>
+    private static readonly CoreFoundation.OSLog log =
+        new CoreFoundation.OSLog(NSBundle.MainBundle.BundleIdentifier ?? nameof(TrayService), nameof(TrayService));
+
+    /// <summary>
     /// One native entry point, objc_msgSend, is bound under several names so each extern fixes the
     /// argument and return types for one call shape.
     /// </summary>
@@ -78,8 +85,15 @@
         // Objective-C objects are built in two steps, alloc and then an init message; the image is
         // read from tray.png under the bundle's Contents/Resources/Platforms/MacCatalyst folder.
         statusBarImage = Runtime.GetNSObject(IntPtr_objc_msgSend(Class.GetHandle("NSImage"), Selector.GetHandle("alloc")));
-        NativeHandle path = NSString.CreateNative(Path.Combine(NSBundle.MainBundle.BundlePath, "Contents", "Resources", "Platforms", "MacCatalyst", "tray.png"));
+        string imagePath = Path.Combine(NSBundle.MainBundle.BundlePath, "Contents", "Resources", "Platforms", "MacCatalyst", "tray.png");
+        NativeHandle path = NSString.CreateNative(imagePath);
         var initializedImage = IntPtr_objc_msgSend_IntPtr(statusBarImage.Handle, Selector.GetHandle("initWithContentsOfFile:"), path);
+        // The init message returns nil when the file is missing or is not a readable image.
+        if (initializedImage == IntPtr.Zero)
+        {
+            log.Log(CoreFoundation.OSLogLevel.Error,
+                $"Tray image could not be loaded from '{imagePath}' (file exists: {File.Exists(imagePath)}).");
+        }
         void_objc_msgSend_IntPtr(statusBarButton.Handle, Selector.GetHandle("setImage:"), statusBarImage.Handle);
         // Template images are tinted by AppKit to suit the menu bar appearance.
         void_objc_msgSend_bool(initializedImage, Selector.GetHandle("setTemplate:"), true);
@@ -130,7 +144,8 @@
     [Export("WindowShowHideAction:")]
     private void WindowShowHideAction(NSObject sender)
     {
-        // Any exception from the native calls is caught and dropped, so a menu click ends quietly.
+        // Any exception from the native calls is caught and logged, so a failed menu click leaves
+        // a trace but goes no further.
         try
         {
             // No MAUI window means all were closed, so the stored window is reopened below.
@@ -165,21 +180,36 @@
                             var isMiniaturized = hubWindow.ValueForKey(new NSString("isMiniaturized")) as NSNumber;
                             if (isMiniaturized is not null && isMiniaturized.BoolValue) { hubWindow.PerformSelector(new Selector("orderFront:")); }
                         }
+                        else
+                        {
+                            // The titles are quoted so that an empty one still shows in the list.
+                            var titles = string.Join(", ", windows.Select(w => "'" + w.PerformSelector(new Selector("title")) + "'"));
+                            log.Log(CoreFoundation.OSLogLevel.Error,
+                                $"Show/hide: hub window not found among {windows.Length} native window(s): {titles}");
+                        }
                     }
+                    else
+                    {
+                        log.Log(CoreFoundation.OSLogLevel.Error, "Show/hide: the app has no native windows to bring forward.");
+                    }
+                    log.Log(CoreFoundation.OSLogLevel.Info, "Show/hide: no key window, activating the app.");
                     void_objc_msgSend_bool(app.Handle, global::ObjCRuntime.Selector.GetHandle("activateIgnoringOtherApps:"), true);
                 }
                 else
                 {
+                    log.Log(CoreFoundation.OSLogLevel.Info, "Show/hide: key window present, closing the MAUI window.");
                     Application.Current.CloseWindow(mauiWindow);
                 }
             }
             else
             {
+                log.Log(CoreFoundation.OSLogLevel.Info, "Show/hide: no MAUI window left, reopening the stored window.");
                 Application.Current.OpenWindow(mainWindow);
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            log.Log(CoreFoundation.OSLogLevel.Error, $"Show/hide failed: {ex}");
         }
     }
 
